Every token records where it sits in the transcription, but a parsed transcription cannot make use of that. Its token list is described as being in order, yet tokens are added one category at a time, so nothing gives the order in which they were spoken. Nor can a caller learn which tokens claim the same words, or which words no token accounts for, so a misheard or extra phrase passes unnoticed. Make all three answerable from a parsed transcription, and state clearly how token positions count. Existing lookups, the stored token order and printed text must stay unchanged.

The token already carries StartIndex and EndIndex, and the class summary says they are there for alignment. On the transcription side, though, the lookups here compare only token.Type and never read a position. Anyone who wants to align a result with what was said has to pull the numbers out and do the interval arithmetic themselves, and would have to guess the conventions first.

The first convention to settle is what EndIndex means. The present comment says only that it is where the token ends, which could be the last character or the one after it. The worked example in the class summary decides it: "one two three" is thirteen characters long and has Start=0, End=13, and "five thousand" runs from 24 to 37. So the end is exclusive. I write that down on the property and in the class summary, because every comparison I add depends on it, and being off by one would make neighbouring tokens look as if they collide.

The second convention is which text the positions refer to. There are two candidates on the transcription, OriginalText and CleanedText, and the latter has noise words and punctuation removed, so offsets in one do not fit the other. The class summary says the original transcription, so I take that and repeat it on OriginalText, where someone filling in the object will read it.

Then there is the comment on Tokens, which says the tokens are held in order. TranscriptionNormalizer appends whole groups with AddRange, frequencies and squawks among them, so the list follows the parsers and not the speaker. The comment is misleading rather than the list being wrong. I could sort the list itself, but GetFirstTokenOfType returns the first stored hit of a type, and sorting might change which token a matcher receives. I leave the list alone, correct the comment, and offer the spoken order as a separate result.

For spoken order I sort by StartIndex, and where two tokens start together the longer one comes first, so a reading that encloses another precedes it. I use the LINQ ordering rather than List.Sort because it is stable: two tokens over exactly the same span keep their stored order, and the result does not vary between runs. The query builds a new list, so a caller can alter it without disturbing Tokens.

Tokens without a usable position need a rule. Both indexes are plain ints, so a token whose creator never sets them has 0 and 0, which would otherwise sort to the very front as though it opened the sentence. I treat a position as usable only when the start is not negative and the end is greater than the start. Tokens that fail this go at the end of the spoken order, in stored order, so nothing is silently lost.

Overlap belongs on the token, since it concerns two tokens and no text. Two half-open ranges overlap when each starts before the other ends, and I also require both to have a usable position. A token at 0 to 13 and another at 4 to 13 overlap. One at 0 to 13 and one at 13 to 20 only touch, and the strict comparisons keep them apart. On top of this the transcription can list the other tokens competing with a given one. It skips the token itself by reference, not by value, because two parsers may well produce tokens with identical contents and those are exactly the ones worth reporting.

I do not try to pick a winner among competing tokens. Confidence looks tempting for that, but it defaults to 1.0, so a comparison would often be a tie and the choice arbitrary. Which category should win depends on what the matcher expects, and that decision belongs with the caller.

The unparsed words are the most useful part. I walk the tokens in spoken order and keep the end of the text covered so far. Each token's start closes a possible gap, and the covered end then moves to whichever is larger, its old value or the token's end. That maximum matters: a short token nested in a long one would otherwise pull the mark back and report words that are already accounted for. After the loop, whatever remains up to the end of OriginalText is the last candidate.

Take the summary's own example, "one two three for climb five thousand", with the altitude stored before the callsign. Today GetFirstTokenOfType finds either one, and enumerating Tokens gives the altitude first; nothing says that anything lies between them. With the new behaviour the spoken order gives "one two three" and then "five thousand", and the unparsed result holds one stretch, "for climb", from 14 to 23. The raw gap is 13 to 24, and the spaces at its edges are trimmed away.

Trimming strips every character at the edges of a gap that is neither a letter nor a digit, and drops the gap if nothing is left. Without it, the single space between two adjacent tokens, or a closing full stop, would count as unparsed speech and bury the real findings. Punctuation inside a stretch stays, because the text is cut directly from OriginalText and the reported positions must keep matching it. Filler such as "for" is reported too; I do not want a second notion of noise words here beside whatever produces CleanedText.

Positions beyond the text should not throw, since a wrong offset from one parser ought not to break an evaluation. The gap end is capped at the text length, and a covered end past the length simply leaves an empty last range. An empty or null OriginalText gives an empty list, while a transcription with words but no positioned tokens gives one stretch covering everything from its first to its last letter or digit. That last answer is honest: nothing is known to be accounted for.

A stretch needs its own small type. Reusing SemanticToken would force me to give it a TokenType, and no category truthfully fits text that was not understood; it would also risk such entries finding their way into the matchers. The new type holds the two positions, under the same convention, and the text. All of this is additive: GetFirstTokenOfType keeps its behaviour, its summary now says that first means first stored, and the token's printed form is the same string as before.

One thing still has to be checked: that every normalizer really fills in character offsets into the original text. NumericNormalizer parses headings from an array of words with a startIndex, so it probably has to convert word numbers at some point, and if it did not, the answers here would be wrong while looking plausible. Tests should pin the example above with the tokens stored in reverse, a nested pair and a touching pair for overlap, a token left at 0 and 0 landing last, a transcription ending in punctuation, and Tokens keeping its stored order after each call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SemanticParsing
 {
@@ -10,7 +12,7 @@
     /// - Type: The semantic category (Callsign, Altitude, Frequency, etc.)
     /// - RawText: The original transcription text
     /// - Value: The normalized, canonical form for comparison
-    /// - StartIndex/EndIndex: Position in the original transcription for alignment
+    /// - StartIndex/EndIndex: Position in the original transcription for alignment (end is exclusive)
     /// 
     /// Example:
     /// Raw: "one two three for climb five thousand"
@@ -28,11 +30,17 @@
         /// <summary>The normalized/canonical value for comparison</summary>
         public string NormalizedValue { get; set; }
 
-        /// <summary>Character position where this token starts in the transcription</summary>
+        /// <summary>Character position of this token's first character in the original transcription</summary>
         public int StartIndex { get; set; }
 
-        /// <summary>Character position where this token ends in the transcription</summary>
+        /// <summary>Character position just past this token's last character in the original transcription</summary>
         public int EndIndex { get; set; }
+
+        /// <summary>Whether StartIndex and EndIndex describe a real, non-empty stretch of text</summary>
+        public bool HasPosition
+        {
+            get { return StartIndex >= 0 && EndIndex > StartIndex; }
+        }
 
         /// <summary>Confidence score for this token's interpretation (0.0-1.0)</summary>
         public float Confidence { get; set; } = 1.0f;
@@ -42,6 +50,33 @@
             // Confidence is shown with two decimal places, e.g. 0.85 prints as "0.85".
             return $"[{Type}] \"{RawText}\" -> \"{NormalizedValue}\" (conf: {Confidence:F2})";
         }
+
+        /// <summary>
+        /// Check if this token and another one claim some of the same characters.
+        /// Tokens that only touch do not overlap, nor do tokens without a position.
+        /// </summary>
+        public bool Overlaps(SemanticToken other)
+        {
+            return HasPosition && other.HasPosition
+                && StartIndex < other.EndIndex
+                && other.StartIndex < EndIndex;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of the original transcription that no semantic token accounts for.
+    /// Positions follow the same convention as in SemanticToken: the end is exclusive.
+    /// </summary>
+    public class UnparsedSegment
+    {
+        /// <summary>Character position of the first character of this stretch</summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>Character position just past the last character of this stretch</summary>
+        public int EndIndex { get; set; }
+
+        /// <summary>The original text of this stretch, without spaces or punctuation at its edges</summary>
+        public string Text { get; set; }
     }
 
     /// <summary>
@@ -50,13 +85,16 @@
     /// </summary>
     public class NormalizedTranscription
     {
-        /// <summary>Original transcription text</summary>
+        /// <summary>Original transcription text; token positions refer to this text</summary>
         public string OriginalText { get; set; }
 
         /// <summary>Transcription with noise words and punctuation removed</summary>
         public string CleanedText { get; set; }
 
-        /// <summary>All semantic tokens extracted from the transcription, in order</summary>
+        /// <summary>
+        /// All semantic tokens extracted from the transcription, in the order they were added.
+        /// Use GetTokensInSpokenOrder for the order in which they were said.
+        /// </summary>
         public List<SemanticToken> Tokens { get; set; } = new List<SemanticToken>();
 
         /// <summary>Get tokens of a specific type</summary>
@@ -73,6 +111,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Get all tokens in the order they were spoken, as a new list.
+        /// Where two tokens start together, the longer one comes first.
+        /// Tokens without a position follow at the end, in their stored order.
+        /// </summary>
+        public List<SemanticToken> GetTokensInSpokenOrder()
+        {
+            // OrderBy is stable, so tokens over the same text keep their stored order.
+            var result = Tokens
+                .Where(token => token.HasPosition)
+                .OrderBy(token => token.StartIndex)
+                .ThenByDescending(token => token.EndIndex)
+                .ToList();
+            result.AddRange(Tokens.Where(token => !token.HasPosition));
+            return result;
+        }
+
         /// <summary>Check if transcription contains any token of the given type</summary>
         public bool HasTokenType(TokenType type)
         {
@@ -84,7 +139,19 @@
             return false;
         }
 
-        /// <summary>Get the first token of a specific type, or null if not found</summary>
+        /// <summary>Get the other tokens that claim some of the same text as the given token</summary>
+        public List<SemanticToken> GetCompetingTokens(SemanticToken token)
+        {
+            var result = new List<SemanticToken>();
+            foreach (var other in Tokens)
+            {
+                if (!ReferenceEquals(other, token) && other.Overlaps(token))
+                    result.Add(other);
+            }
+            return result;
+        }
+
+        /// <summary>Get the first stored token of a specific type, or null if not found</summary>
         public SemanticToken GetFirstTokenOfType(TokenType type)
         {
             foreach (var token in Tokens)
@@ -93,6 +160,48 @@
                     return token;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the stretches of the original text that no token accounts for, in spoken order.
+        /// Gaps that hold only spaces or punctuation are left out.
+        /// </summary>
+        public List<UnparsedSegment> GetUnparsedSegments()
+        {
+            var segments = new List<UnparsedSegment>();
+            if (string.IsNullOrEmpty(OriginalText))
+                return segments;
+
+            int coveredEnd = 0;
+            foreach (var token in GetTokensInSpokenOrder())
+            {
+                if (!token.HasPosition)
+                    continue;
+
+                AddUnparsedSegment(segments, coveredEnd, Math.Min(token.StartIndex, OriginalText.Length));
+
+                // A token nested in a longer one must not move the covered end backwards.
+                coveredEnd = Math.Max(coveredEnd, token.EndIndex);
+            }
+            AddUnparsedSegment(segments, coveredEnd, OriginalText.Length);
+            return segments;
+        }
+
+        private void AddUnparsedSegment(List<UnparsedSegment> segments, int start, int end)
+        {
+            while (start < end && !char.IsLetterOrDigit(OriginalText[start]))
+                start++;
+            while (end > start && !char.IsLetterOrDigit(OriginalText[end - 1]))
+                end--;
+            if (start >= end)
+                return;
+
+            segments.Add(new UnparsedSegment
+            {
+                StartIndex = start,
+                EndIndex = end,
+                Text = OriginalText.Substring(start, end - start)
+            });
         }
     }
 
